When a bracket slot that has already shown a team is switched to its empty state, the old team's name, score and badge stay in place. Only the skin and the markers change, so a slot with no known team can still look like the team that was there before.

An empty slot should show neutral content instead: a placeholder name and score, a dash unless configured otherwise, and optional placeholder badge images, all adjustable per prefab. Where no placeholder image is set, the badge image should be hidden. Showing a team afterwards must bring everything back.

SetEmptyData today ends with UpdateWinBadge(false) and UpdateMyBadge(false), and the header comment says outright that the text and icons are left as they were. So the empty state is only partly empty: the markers are cleared, but the two labels and the two badge images keep whatever the last SetData wrote. Whether a player sees that depends on the prefab, on whether those elements sit under a skin object that gets switched off. The component should not rely on that arrangement.

This matters because the same component instance can go both ways. UIChampionsTournamentBattle calls SetData on its left and right teams and also calls SetEmptyData on them, so a battle view that is refreshed or reused probably moves from a known team to an unknown one. A name and score left over from another pairing are worse than a blank, because they look like valid bracket information.

Take a slot that has shown a team whose n is "Wolves" and whose s is 12. Under the present lines SetEmptyData leaves _teamName.text at "Wolves" and _teamScore.text at "12", and both images keep the override sprites chosen from that team's a. With the new lines and default settings, both labels become "-" and both images have their override cleared and are disabled. If SetData then arrives with "Bears" and 3, the labels read "Bears" and "3", and the images are enabled again with the new sprites.

For the text I want serialized placeholder strings rather than constants in the method, since bracket layouts may want a question mark, a longer phrase or nothing at all. The default is a dash for both, so prefabs saved before these fields exist pick up something sensible without being reopened. The strings go to the labels exactly as configured, with no localisation. If a translated phrase is wanted later, that is a separate decision.

The icons need more care than the text. SetData writes overrideSprite, and setting that to null does not blank an Image: it falls back to the sprite assigned on the Image itself. In a prefab that is quite likely some badge used for layout, so simply clearing the override could swap a stale team badge for a fake one. I therefore disable the Image when no placeholder sprite is assigned, and show the placeholder when there is one. The two images are handled independently, so a prefab may assign _emptyBackIcon alone and get an empty shield with no emblem on it.

Disabling the Image creates an obligation on the other side: SetData has to enable it again, or a slot that was once empty would never show a badge afterwards. That is why the two sprite assignments in SetData go through ShowTeamIcon, which sets the override and turns the image on. It enables unconditionally instead of testing the sprite, so a null entry in the controller's arrays still falls back to the Image's own sprite as it does now. The one side effect is that an Image deliberately disabled in a prefab becomes visible on SetData. I consider that unlikely, but it is worth a look through the prefabs.

I considered deactivating the image game objects instead, but that would also switch off any children and would interfere with anything else that toggles those objects. Toggling enabled touches only the drawing component this class already holds. Relying on the unknown skin to cover old content is the other obvious route, but it puts correctness into each prefab's hierarchy and fails silently when someone arranges one differently.

The labels get a shared UpdateTexts method, used by both states. The score label is optional, as the check around it in SetData shows, and SetEmptyData needs exactly the same check, so keeping it in one place is cleaner than copying it. The score is now converted to a string even when there is no label. It is probably a plain number, so that costs a tiny allocation and nothing else.

Neither public signature changes, so existing callers compile and pass the same arguments. SetEmptyData now does touch _teamName and the two images, which SetData already requires without checking. An instance that only ever receives SetEmptyData and has those references unassigned would start to fail, but since the battle view uses both calls on its teams, I do not expect one to exist. The header comment has to change too, because its last clause would otherwise be false.

A test should drive one instance through team, empty, team. After the empty step it should check both labels against the configured placeholders, and check that each image is disabled without a placeholder sprite and enabled with one. After the second team it should check that the images are enabled and carry the new overrides. One more case with no score label should confirm that SetEmptyData completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one team in the bracket: name, score, badge sprites, and the win and own-team markers,
- * taken from the team data and its battle entry. SetEmptyData switches to the unknown skin and
- * clears the markers, leaving the text and icons as they were.
+ * taken from the team data and its battle entry. SetEmptyData switches to the unknown skin, clears
+ * the markers and puts the empty-slot placeholders in place of the name, score and badge sprites,
+ * so nothing of a team shown earlier in the same slot is left behind.
  */
 using Teams;
 using TMPro;
@@ -25,6 +26,16 @@
     [SerializeField] private GameObject[] _winBadges;
     [SerializeField] private GameObject[] _badgesForDisable;
 
+    [Header("Empty slot")]
+    [Tooltip("Shown instead of the team name while the team is unknown.")]
+    [SerializeField] private string _emptyTeamName = "-";
+    [Tooltip("Shown instead of the score while the team is unknown.")]
+    [SerializeField] private string _emptyTeamScore = "-";
+    [Tooltip("Optional. Without a sprite the badge back is hidden while the team is unknown.")]
+    [SerializeField] private Sprite _emptyBackIcon;
+    [Tooltip("Optional. Without a sprite the badge icon is hidden while the team is unknown.")]
+    [SerializeField] private Sprite _emptyIcon;
+
     public void SetData(ChampionsTournamentTeamData teamData, ChampionsTournamentMember tournamentMember)
     {
         if (_defaultSkin != null)
@@ -40,11 +51,7 @@
         UpdateWinBadge(tournamentMember.w > 0);
         UpdateMyBadge(IsMyTeam(teamData));
         
-        _teamName.text = teamData.n;
-        if (_teamScore != null)
-        {
-            _teamScore.text = tournamentMember.s.ToString();
-        }
+        UpdateTexts(teamData.n, tournamentMember.s.ToString());
 
         TeamsController teamsController = MonoSingleton<GameController>.Instance.TeamsController;
         // Both sprite indices are derived from teamData.a through the controller's static helpers
@@ -52,8 +59,8 @@
         int badgeIcon = TeamsController.getBadgeIcon(teamData.a);
         int badgeBack = TeamsController.getBadgeBack(teamData.a);
 
-        _teamBackIcon.overrideSprite = teamsController.BadgeBacks.array[badgeBack];
-        _teamIcon.overrideSprite = teamsController.BadgeIcons.array[badgeIcon];
+        ShowTeamIcon(_teamBackIcon, teamsController.BadgeBacks.array[badgeBack]);
+        ShowTeamIcon(_teamIcon, teamsController.BadgeIcons.array[badgeIcon]);
     }
 
     public void SetEmptyData()
@@ -71,6 +78,11 @@
         // rule in UpdateWinBadge.
         UpdateWinBadge(false);
         UpdateMyBadge(false);
+
+        // The slot may have shown a team before, so its text and badge are replaced as well.
+        UpdateTexts(_emptyTeamName, _emptyTeamScore);
+        ShowEmptyIcon(_teamBackIcon, _emptyBackIcon);
+        ShowEmptyIcon(_teamIcon, _emptyIcon);
     }
 
     private void UpdateWinBadge(bool value)
@@ -92,6 +104,30 @@
                 _badgesForDisable[i].SetActive(!value);
             }
         }
+    }
+
+    private void UpdateTexts(string teamName, string teamScore)
+    {
+        _teamName.text = teamName;
+        if (_teamScore != null)
+        {
+            _teamScore.text = teamScore;
+        }
+    }
+
+    private void ShowTeamIcon(Image image, Sprite sprite)
+    {
+        image.overrideSprite = sprite;
+        // ShowEmptyIcon may have switched the image off.
+        image.enabled = true;
+    }
+
+    private void ShowEmptyIcon(Image image, Sprite emptySprite)
+    {
+        // Without an override the image would fall back to its own sprite, which can look like
+        // a real badge, so it is switched off when there is no placeholder.
+        image.overrideSprite = emptySprite;
+        image.enabled = emptySprite != null;
     }
 
     private void UpdateMyBadge(bool value)
